On the policy pages, wrapped text and its scroll range go wrong at line boundaries. A body with exactly eight line breaks cannot be scrolled on the policy and caching tabs, though the privacy tab scrolls it. Trailing <BR>s widen the range into empty space. Lines also differ in width: 36 characters after a <BR>, 39 after an automatic wrap, 38 only at the start. Please make every wrapped line hold up to textLength characters, give these three tabs the same range for the same text, and leave trailing breaks out of length. The displayed text keeps its trailing breaks.

The three tabs that wrap their body all size the scroll range from length, the public field that changeMessage fills. The policy and caching handlers set scrollMax to 0 and raise it to (length-7)*textHeightSize only when length is above 8. The privacy handler uses the same formula but starts when length is above 7. The formula and the condition agree only in the privacy case, because length-7 first becomes positive at 8.

So a body of nine short lines, which has eight breaks, behaves differently by tab. With the default textHeightSize of 0.4 the privacy handler gives a range of 0.4, while policy and caching give 0. One more break takes those two straight to 0.8. A range that skips a step like this looks like a slip in the bound and not a layout decision, since nothing in the handlers explains a difference between the pages. The last line of such a page is probably cut off or hard to reach.

The second weakness is in what length counts. It goes up for every CRLF found in the text, including those that come from a <BR> at the very end of the body. Eight short lines closed by one <BR> give a length of 8, so the privacy tab scrolls by 0.4 to reveal nothing. With two closing <BR>s length is 9 and all three tabs get 0.8. Stored text that ends in a break is an ordinary thing for an author to write, so the code should tolerate it.

The third weakness is the column counter, and it matters here because wraps feed length too. When a CRLF is found, i is reset to 0, but the same pass then increments it for the CR, and the next pass increments it for the LF. The first real character after a <BR> is therefore counted as the third. With textLength at 38, the 37th character of that line brings i to 39 and is pushed to a new line. After an automatic wrap the opposite happens: i is set to 0 after the increment, and the character that caused the wrap is appended without being counted, so that line takes 39.

Two inputs make this concrete. A <BR> followed by 37 characters is split today into 36 and 1, and length is 2; with the new counting the 37 characters stay on one line and length is 1. An unbroken run of 77 characters is laid out today as 38 and 39 with a length of 1; with the new counting it becomes 38, 38 and 1 with a length of 2. The second case adds a line, but it is the line that the configured width asks for.

For the counter, I let i mean the number of characters already on the current line. The wrap test becomes i >= textLength, taken before the character is appended, and i goes up only after a real character is copied. A CR in hosei can only come from a replaced <BR>, because every stored CR and LF is dropped first, so it is always followed by LF. I can copy the pair in one step, move index past the LF and continue, and neither half ever reaches the counter. That also makes tempchar and its two-character comparison unnecessary.

For trailing breaks, the obvious shortcut is to trim them off hosei before the loop. I prefer not to, because that changes the string handed to MessageText, and if the text mesh is anchored anywhere but the top, the visible lines would shift. Instead I keep a running count called breaks, and copy it into length each time a real character is appended. Breaks after the last character are still written to the text, but length never learns of them. Breaks in the middle or at the start are picked up as soon as a character follows them.

For the range, I could just change 8 to 7 in two handlers. That repairs the bound but leaves three copies of the same rule, which is how they came to disagree. One small method, getScrollMax, returning Mathf.Max(0, length-7)*textHeightSize, covers all three tabs and needs no separate condition. At seven breaks it gives 0, at eight 0.4, and at twelve 2.0, the same figure that the present comment works out. The privacy tab keeps its range for any given length, and the other two differ only at exactly eight.

The order of calls still matters: each handler has to run changeMessage on its body before asking for the range, because length is left behind as a side effect. That is already how the three handlers are arranged, so I keep the assignment to scrollMax where it stands, next to the reset of the panel position and scrollMin. Returning the count through another route would mean changing the shape of changeMessage, and this problem does not need that.

At the extremes, an empty body leaves length at 0, and so does a body made only of <BR>s, since no character is ever copied; both get a range of 0. A line of exactly 38 characters followed by a <BR> must not gain an extra blank line. It does not, because the wrap test runs only for a real character, and the CR branch has already reset i by then. A trailing space still counts as a character, so a last line holding only spaces keeps its place in length.

The field length is public, so its meaning should be stated honestly. Its comment says it is the number of line breaks, and I extend it to say that trailing ones are excluded. The summary at the top calls it a line count, which is off by one from what it holds, so I correct that as well. An existing test expects a sixteen-character sentence in MessageText.text; it is far below 38 characters and contains no break, so it comes out unchanged.

Tests should pin the boundaries. Bodies with seven and eight breaks should give 0 and 0.4 on each of the three tabs, and adding closing <BR>s should leave scrollMax alone while the text keeps them. For wrapping, 38 characters should stay on one line both at the start and after a <BR>, 39 should split into 38 and 1, and 77 should give 38, 38 and 1. Whether the scenes override textLength or textHeightSize still has to be checked, so a test should set both values itself.

@@ -3,7 +3,8 @@
  * panel with tab buttons. Each tab handler reads a message array with the title at index 0 and the
  * body at index 1. It resets the scroll object to the origin and sets its limits, then swaps
  * sprites so the active tab uses index 0 and the others index 1. changeMessage wraps the body and
- * leaves the line count in length, which the handler reads right after to size the scroll range.
+ * leaves the number of line breaks before the last character in length, and getScrollMax reads it
+ * right after to size the scroll range.
  * ScrollEnd eases the panel back inside the limits.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 	
 	public string[] MessageList; //マスターから読んだ文字列
 	
-	public int length;//改行数
+	public int length;//改行数（末尾の改行は除く）
 	public	float	textHeightSize = 0.4f;
 	public	int	textLength = 38;
 	
@@ -67,12 +68,7 @@
 			
 		//スクロール数の設定
 		mScroll.transform.localPosition = new Vector3(0,0,0);
-		mScroll.scrollMax = 0;
-		if(length > 8){
-			// The scroll range grows with the wrapped line count: 12 lines at a textHeightSize of
-			// 0.4 give (12 - 7) * 0.4 = 2.0, while short text keeps it at 0.
-			mScroll.scrollMax = (length-7)*textHeightSize;
-		}
+		mScroll.scrollMax = getScrollMax();
 		mScroll.scrollMin = 0;
 		
 		//スプライト切り替え
@@ -95,10 +91,7 @@
 		
 		//スクロール数の設定
 		mScroll.transform.localPosition = new Vector3(0,0,0);
-		mScroll.scrollMax = 0;
-		if(length > 8){
-			mScroll.scrollMax = (length-7)*textHeightSize;
-		}
+		mScroll.scrollMax = getScrollMax();
 		mScroll.scrollMin = 0;
 		
 		//スプライト切り替え
@@ -121,10 +114,7 @@
 		
 		//スクロール数の設定
 		mScroll.transform.localPosition = new Vector3(0,0,0);
-		mScroll.scrollMax = 0;
-		if(length > 7){
-			mScroll.scrollMax = (length-7)*textHeightSize;
-		}
+		mScroll.scrollMax = getScrollMax();
 		mScroll.scrollMin = 0;
 		
 		//スプライト切り替え
@@ -139,40 +129,52 @@
 	/// </summary>
 	string changeMessage(string message){
 		// Stored CR and LF are dropped and each <BR> becomes CRLF. Characters are then copied
-		// while i counts the column; a CRLF in the text resets i and adds a line. When i passes
-		// textLength, a CRLF is inserted before the character. With textLength 38, the 39th
-		// character of an unbroken run starts a new line.
+		// while i counts those already on the current line; a CRLF in the text is copied as a
+		// pair, resets i and adds a break. When the line already holds textLength characters, a
+		// CRLF is inserted before the next one. With textLength 38, the 39th character of an
+		// unbroken run starts a new line, and so does the 77th.
+		// length takes over the breaks only when a character follows them, so a <BR> at the end
+		// of the message stays in the text but is not counted.
 		length = 0;
 		int	i = 0;
 		string	blankMess = string.Empty;				//	文字列
-		string	tempchar = string.Empty	;				//	連結調整文字
+		int	breaks = 0;									//	末尾も含めた改行数
 		
 		string hosei = message.Replace("\r",string.Empty);
 		hosei = hosei.Replace("\n",string.Empty);
 		hosei = hosei.Replace("<BR>","\r\n");
 		for(int index = 0;index<hosei.Length;index++){
-			if((index+1) < hosei.Length){
-				tempchar = string.Empty;
-				tempchar += hosei[index];
-				tempchar += hosei[index+1];
-				if(tempchar == ("\r\n")){
-					length ++;
-					i=0;
-				}
+			// Only a replaced <BR> leaves a CR here, so an LF always follows it.
+			if(hosei[index] == '\r'){
+				blankMess += "\r\n";
+				index ++;
+				breaks ++;
+				i = 0;
+				continue;
 			}
 		
-			// i is incremented inside the condition, so it counts the character about to be
-			// appended.
-			if( (i = i + 1) > textLength ){
+			// i does not yet include the character about to be appended.
+			if(i >= textLength){
 				blankMess += "\r\n";	//	（改行）
 				i = 0;
-				length ++;
+				breaks ++;
 			}
 			
 			blankMess += hosei[index];
+			i ++;
+			length = breaks;
 		}
 		
 		return blankMess;
+	}
+	
+	/// <summary>
+	/// スクロール上限の計算
+	/// </summary>
+	float getScrollMax(){
+		// Up to seven breaks need no scrolling and each further one adds a textHeightSize:
+		// 12 breaks at 0.4 give (12 - 7) * 0.4 = 2.0.
+		return Mathf.Max(0, length-7)*textHeightSize;
 	}
 	
 	/// <summary>
